The save, share and sync-info flyouts in the page set picker only open when the list already has a live row for their page set. If the row is scrolled out of the realized range, the page set is no longer listed, or the state arrives before the list has loaded, there is no button to open from. The flyout fails to open, leaving its choice or message unanswered. Each flyout should still open in these cases, next to its own row whenever that row can be brought up. One that has been replaced or cleared while waiting must not appear.

All three flyouts end the same way. The setter looks up the row for a page set with FindItemByValue, asks that row for a named button through FindChild, and passes the result straight to ShowAt. The names are SaveButton, ShareButton and SyncButton, and nothing between the lookup and the ShowAt call deals with a missing row.

FindItemByValue says plainly that it can come back empty: when the list has no items, when nothing matches, or when the matching item has no container. The third case is ordinary for a virtualizing list, where only rows near the viewport have containers. So the chained expression relies on something the lookup never promises. FindChild is called on null, and whether it throws or returns null itself, ShowAt has no usable target and the flyout does not open.

The consequence is worse than a missing popup. The only automatic way out of a chooser is the Closed handler just above the ShowAt call, which runs CancelCommand, or CloseCommand for the sync info. A flyout that never opened never closes, so that path is not taken and the view model keeps waiting for an answer the user has no means to give.

Take a list of sixty page sets where rows for the first dozen or so are realized, and a sync message for the fortieth. Today the item is found, ContainerFromItem returns null, FindItemByValue returns null, and the SyncButton lookup starts from nothing. With the new code the item is found again, the missing container is noticed, the list scrolls to it and runs a layout pass, and the second lookup should yield the row. The flyout then opens at that row's SyncButton.

I split the lookup in two because scrolling needs the item rather than its container. FindItemInfoByValue does the matching with the same Descriptor.Equals test, and FindItemByValue builds on it and keeps its result for every input: null for an empty or missing list, null for no match, null for an unrealized row, the container otherwise. Anything else that uses FindItemByValue should therefore notice no difference, and it must not start scrolling, since a plain lookup that moves the list would be a surprise.

ScrollIntoView alone is not enough, because the container only comes into being during layout. Calling UpdateLayout right after it keeps the whole thing synchronous, so the setter can still show its flyout before returning. Queuing the show on the dispatcher would also work, but it would open a gap in every case in which the view model could be replaced, and I would rather accept that gap only where it cannot be avoided.

Scrolling has one side effect that I need to handle. A row that leaves the viewport can have its container reused for another page set, and a delete confirmation open on that row would probably travel along with it. Showing a confirmation against the wrong page set is not acceptable, so the pending confirmation is dismissed before the list is moved. When the row is already realized there is no scroll, and the confirmation is left alone.

Some cases have no row to bring up at all: the page set has gone from the list, or the row exists but has no button of that name. There I anchor the flyout on PageSetListView itself. The alternative is to run the cancel command silently, but the user would then lose a choice or a message without ever seeing it. Opening at the list keeps the content reachable, and closing it goes through the same Closed handler as always.

The remaining case is timing. If the view model already carries a chooser or sync info when it is first copied into the view, the setter can run before the list is in the tree. No amount of scrolling helps then, and the list is no valid anchor either. So when PageSetListView.IsLoaded is false, the request is kept in a delegate field and a Loaded handler is attached, once, for the first request that has to wait.

When Loaded arrives, the handler detaches itself, takes the stored delegate, clears the field and only then invokes it. The order matters: if the list should report itself as not loaded even at that moment, ShowFlyoutAtItem can defer again cleanly instead of writing into a delegate that is being discarded. Clearing the field also means a later Loaded, for example after the view is moved in the tree, does not reopen something the user has already closed.

Waiting brings the risk of staleness. Suppose a save chooser A arrives before load and chooser B replaces it, also before load. Two requests are then stored, one per menu. On load, each compares its flyout with the three current flyout fields; A's menu is no longer _savePageSetFlyout and is skipped, while B's opens. If the chooser is cleared instead, the field no longer refers to that menu and nothing opens. I prefer this check to removing entries from the delegate, because the fields already say which flyout is current.

Dispose has to cooperate as well, since a view can be torn down before its list ever loads. It now detaches the Loaded handler and drops the stored requests alongside the other list handlers. Detaching a handler that was never attached is harmless, so no extra condition is needed. I attach the handler on demand rather than at construction because most views never need it; the XAML type info creates the view with no arguments, and that stays as it is.

The helper takes a FlyoutBase, which suits the MenuFlyout fields and the sync flyout alike, and the three setters differ only in the flyout, the page set and the button name they pass. A realized row still resolves to the same button as today, with no scrolling. A row realized just outside the viewport also behaves as before, because its container exists and I do not want to move the list more than necessary. Several flyouts waiting together are shown in the order they were set, just as they would be if the list were already loaded.

A test needs a hosted list, so it is probably a UI test. It should pin down that a realized row anchors at its own button without the list moving, that an unrealized row is scrolled up and then used, and that an unlisted page set opens at the list. It should also set a chooser before load and expect exactly one open menu afterwards, replace or clear it before load and expect the old one never to appear, and dispose before load and expect nothing at all. Last, a confirmation left open on a row that scrolls away must be gone once the flyout is up.

@@ -2,7 +2,8 @@
  * Shows a list of page sets, marks the current one with a check icon, and turns view-model state
  * into flyouts anchored on buttons inside list items. A one-way binding context copies the view
  * model's Value and its three chooser or info view models into this view's properties. Each setter
- * hides and disposes the previous flyout and view model, then builds and shows a new one. The list
+ * hides and disposes the previous flyout and view model, then builds a new one and shows it once the
+ * list is loaded, falling back to the list itself when the item's button cannot be reached. The list
  * never keeps a selection: a pick is forwarded to ViewModel.Value and cleared. At most one item
  * shows a delete confirmation at a time.
  */
@@ -62,6 +63,11 @@
 		private IPageSetDescriptor _selectedPageSet;
 		private ExportPackageDestinationChooserViewModel _shareDestinationChooserViewModel;
 		private MenuFlyout _sharePageSetFlyout;
+
+		/// <summary>
+		/// Shows the flyouts requested before the list was loaded, or null when none is waiting.
+		/// </summary>
+		private Action _showDeferredFlyouts;
 		private FlyoutBase _syncFlyout;
 		private PageSetDescriptionDialogViewModel _syncInfoViewModel;
 		public string PowerUserLinkPageSetTitle { get; } = "Link Page Set (Power User)";
@@ -135,8 +141,8 @@
 				};
 
 				// The menu opens from the SaveButton inside the container whose item matches the
-				// chooser's PageSet.
-				_savePageSetFlyout.ShowAt(FindItemByValue(_saveDestinationChooserViewModel.PageSet).FindChild("SaveButton"));
+				// chooser's PageSet, or from the list when there is no such button.
+				ShowFlyoutAtItem(_savePageSetFlyout, _saveDestinationChooserViewModel.PageSet, "SaveButton");
 			}
 		}
 
@@ -187,7 +193,7 @@
 						value.CancelCommand?.Execute(null);
 				};
 
-				_sharePageSetFlyout.ShowAt(FindItemByValue(_shareDestinationChooserViewModel.PageSet).FindChild("ShareButton"));
+				ShowFlyoutAtItem(_sharePageSetFlyout, _shareDestinationChooserViewModel.PageSet, "ShareButton");
 			}
 		}
 
@@ -243,7 +249,7 @@
 						value.CloseCommand?.Execute(null);
 				};
 
-				_syncFlyout.ShowAt(FindItemByValue(_syncInfoViewModel.Descriptor).FindChild("SyncButton"));
+				ShowFlyoutAtItem(_syncFlyout, _syncInfoViewModel.Descriptor, "SyncButton");
 			}
 		}
 
@@ -270,6 +276,10 @@
 		{
 			if (disposing)
 			{
+				// Flyouts still waiting for the list to load must not appear on a disposed view.
+				PageSetListView.Loaded -= OnPageSetListLoaded;
+				_showDeferredFlyouts = null;
+
 				PageSetListView.SelectionChanged -= OnSelectionChanged;
 				PageSetListView.ContainerContentChanging -= OnContainerContentChanging;
 
@@ -345,20 +355,87 @@
 		}
 
 		/// <summary>
-		/// Matches items by Descriptor.Equals; returns null when the list has no items, nothing
-		/// matches, or the matching item has no container.
+		/// Matches items by Descriptor.Equals; returns null when the list has no items or nothing
+		/// matches.
+		/// </summary>
+		private object FindItemInfoByValue(IPageSetDescriptor pageSet)
+		{
+			return PageSetListView.Items?.FirstOrDefault(info => ((PageSetItemInfo)info).Descriptor.Equals(pageSet));
+		}
+
+		/// <summary>
+		/// Returns the container of the matching item; null when nothing matches or the matching
+		/// item has no container.
 		/// </summary>
 		private ListViewItem FindItemByValue(IPageSetDescriptor selectedPageSet)
 		{
-			if (PageSetListView.Items == null)
-				return null;
-
-			var item = PageSetListView.Items.FirstOrDefault(info => ((PageSetItemInfo)info).Descriptor.Equals(selectedPageSet));
+			var item = FindItemInfoByValue(selectedPageSet);
 
 			if (item == null)
 				return null;
 
 			return PageSetListView.ContainerFromItem(item) as ListViewItem;
+		}
+
+		/// <summary>
+		/// Opens the flyout from the named button of the page set's item. Before the list is
+		/// loaded nothing can serve as an anchor, so the request waits for the Loaded event.
+		/// </summary>
+		private void ShowFlyoutAtItem(FlyoutBase flyout, IPageSetDescriptor pageSet, string buttonName)
+		{
+			if (PageSetListView.IsLoaded)
+			{
+				flyout.ShowAt(FindFlyoutAnchor(pageSet, buttonName));
+				return;
+			}
+
+			if (_showDeferredFlyouts == null)
+				PageSetListView.Loaded += OnPageSetListLoaded;
+
+			_showDeferredFlyouts += () =>
+			{
+				// A flyout replaced or cleared while waiting is no longer held by any field.
+				if (flyout == _savePageSetFlyout || flyout == _sharePageSetFlyout || flyout == _syncFlyout)
+					ShowFlyoutAtItem(flyout, pageSet, buttonName);
+			};
+		}
+
+		private void OnPageSetListLoaded(object sender, RoutedEventArgs e)
+		{
+			PageSetListView.Loaded -= OnPageSetListLoaded;
+
+			// Cleared before running, so a later Loaded event does not show the same flyouts again.
+			var showDeferredFlyouts = _showDeferredFlyouts;
+			_showDeferredFlyouts = null;
+			showDeferredFlyouts?.Invoke();
+		}
+
+		/// <summary>
+		/// Returns the named button of the page set's item, scrolling the item into view when it
+		/// has no container; returns the list itself when there is no such item or button.
+		/// </summary>
+		private FrameworkElement FindFlyoutAnchor(IPageSetDescriptor pageSet, string buttonName)
+		{
+			var item = FindItemInfoByValue(pageSet);
+
+			if (item == null)
+				return PageSetListView;
+
+			var listViewItem = PageSetListView.ContainerFromItem(item) as ListViewItem;
+
+			if (listViewItem == null)
+			{
+				// Scrolling can hand the container of the item pending deletion to another item,
+				// so the confirmation is dismissed first.
+				CancelDeleteConfirmation();
+
+				// The container is only created during layout, which is forced here.
+				PageSetListView.ScrollIntoView(item);
+				PageSetListView.UpdateLayout();
+				listViewItem = PageSetListView.ContainerFromItem(item) as ListViewItem;
+			}
+
+			return listViewItem?.FindChild(buttonName) ?? PageSetListView;
 		}
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
